A B-spline curve can hold NURBS data that belongs to another object, but whoever hands the data over cannot say so. Assigning it always marks it as the curve's own, and wrapping it at construction says nothing about ownership. Let callers lend data in both situations, and let a curve on loan switch to a private copy before it is altered. Existing calls must behave as they do now.

The curve already tracks whether its NURBS data is lent, through m_bNurbIsBorrowed, but neither way of handing data over lets the caller state it. The NurbsCurve setter stores the value and always writes false to the flag. The wrapping constructor only stores the reference and leaves the flag alone. The program does lend data: elsewhere a curve gets m_bNurbIsBorrowed = true written onto it by hand. That is a second step that is easy to forget, and it has to come after the assignment, because the setter resets the flag.

I want lending to be a single action that keeps the reference and the flag together. Changing the setter is out, since an assignment today means the curve owns the data and callers probably rely on that. So lending gets its own method, BorrowNurbsCurve, next to the property, and construction gets an overload with a third argument, isBorrowed. That argument is required, not optional, so two-argument calls such as the one that wraps a scale curve keep resolving to the constructor they use now. The overload chains to that constructor, so the data is stored in one place only.

The opposite direction matters too. A curve on loan shares its data with the lender, so altering that data in place changes the lender's shape as well. OwnNurbsCurve replaces the lent data with a copy made by the IwNurbsCurve copy constructor and clears the flag. When the data is not borrowed it returns at once, so callers can use it before any alteration without asking first and without paying for a needless copy.

Take NURBS data n. Today, after curve.NurbsCurve = n, the pointer is n and the flag is false, and that stays so. After curve.BorrowNurbsCurve(n), the pointer is n and the flag is true; a following OwnNurbsCurve leaves the pointer on a different object and the flag false, with n untouched. Passing null is the awkward case. The property's getter may build data later for a curve that holds none, and a flag already set to true would then probably describe the curve's own data as lent. Both new entry points therefore set the flag only when there is data, so lending null gives a null pointer and a false flag.

Tests should pin down that the constructor with isBorrowed true keeps the same reference and sets the flag, that with false it matches the two-argument form, and that null never counts as borrowed. They should also check that OwnNurbsCurve yields a distinct object after a loan, keeps the same object when the data is already owned, and that a plain assignment after a loan still marks the data as owned. The places that set the flag by hand keep working and can move over later; whether each of them fits the new method still has to be checked.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Makes the curve use NURBS data that stays the property of another object.
+        /// </summary>
+        public void BorrowNurbsCurve(IwNurbsCurve nurbsCurve)
+        {
+            m_nurbsCurve = nurbsCurve;
+            m_bNurbIsBorrowed = nurbsCurve != null;
+        }
+
+        /// <summary>
+        /// Replaces borrowed NURBS data with a copy the curve owns, so that it can be altered
+        /// without affecting the lender. Does nothing when the data is not borrowed.
+        /// </summary>
+        public void OwnNurbsCurve()
+        {
+            if (!m_bNurbIsBorrowed)
+                return;
+            if (m_nurbsCurve != null)
+                m_nurbsCurve = new IwNurbsCurve(m_nurbsCurve);
+            m_bNurbIsBorrowed = false;
+        }
+
+        /// <summary>
         /// The NURBS data as held, null when it has not been built.
         /// </summary>
         public IwNurbsCurve NurbsCurvePointer => m_nurbsCurve;
@@ -64,6 +86,16 @@
         public IwBSplineCurve(byte dimension, IwNurbsCurve nurbsCurve) : base(dimension)
         {
             m_nurbsCurve = nurbsCurve;
+        }
+
+        /// <summary>
+        /// Wraps the given NURBS data, which stays the property of another object when
+        /// <paramref name="isBorrowed"/> is true and is owned by the curve otherwise.
+        /// </summary>
+        public IwBSplineCurve(byte dimension, IwNurbsCurve nurbsCurve, bool isBorrowed)
+            : this(dimension, nurbsCurve)
+        {
+            m_bNurbIsBorrowed = isBorrowed && nurbsCurve != null;
         }
 
         public IwBSplineCurve(IwNurbsCurve nurbsCurve, byte dimension) : this(dimension, nurbsCurve)
